When Open-ELODBConnection cannot get from its configuration to an open connection, the error rarely says why. A missing path, a directory without a config.xml, several candidates, a file that is not XML or has the wrong root element, and a missing jdbcurl entry all end in general or internal messages. A jdbcurl in an unknown form is even turned into an empty server name. Each case should stop with a message naming the path, entry or server concerned. Existing exception types should stay catchable, except where today's is only a null reference or follows from the empty server name.

The cmdlet turns a configuration path into an open SqlConnection in several steps, and most of them can go wrong for ordinary reasons: a mistyped path, two archive directories side by side, a damaged file, an entry nobody filled in. At present the failure surfaces late or in the words of a library, so the person at the prompt has to work out which step broke. I want each step to report its own failure with the name of the thing that caused it.

The directory lookup is the first weak spot. It uses SingleOrDefault twice, so two subdirectories matching "ix-*.*" give an InvalidOperationException about a sequence with more than one element, with neither the directory nor the candidates in it. If there is one such subdirectory but no config.xml below it, Config becomes null. If no subdirectory matches, Config simply stays the directory. A path that is not a directory passes through this block with no check at all.

Those quiet cases all meet again at the JDBC step. Nothing fills jdbcUrl, so the user reads "No server name, connection string or jdbc url in the configuration given". That text is right when no Config is passed, but misleading when one was passed and could not be found. I keep it for the first situation only.

I therefore move the lookup into ResolveConfigFile, which either returns the path of one existing file or throws. Take Config as C:\elo holding ix-one and ix-two. Today that gives the sequence message. With the new lines it says that the directory 'C:\elo' contains more than one 'ix-*.*', lists both full paths and asks for the path of the config.xml to use. With ix-one alone and no config.xml inside, the message names the ix-one directory and the missing 'config.xml'.

Relative paths deserve a word in the not-found message. The Directory and File classes resolve them against the current directory of the process, which in PowerShell is often not the location shown in the prompt. A user who passes config.xml from the right folder can still miss the file. Changing how such paths resolve would alter behaviour for scripts that work now, so I only state the directory used. I take it from Environment.CurrentDirectory rather than calling Path.GetFullPath, because the latter can itself throw on a malformed path and hide the message I am trying to give.

Loading has two separate failures. A malformed file makes doc.Load throw an XmlException with a line and position, but probably without the path, since it reads from xr and not from a file name. A well-formed file with another root element leaves propertiesRoot null, as the present comment admits, and the loop then fails with a null reference. For a file whose root is settings, the new message says that 'properties' is expected and that the root is 'settings'.

There is a trap in that second message. SelectSingleNode("properties") matches only an element without a namespace, so a root called properties with a default namespace is refused as well. A text that merely said "expected properties, found properties" would be absurd. The message therefore states that the element must have no namespace. I do not loosen the lookup, because accepting more files is a different request.

The JDBC URL is the case where the code goes on when it should stop. If the regular expression does not match, the present lines substitute String.Empty and build "Data Source=" with nothing behind it. For jdbc:sqlserver:db01, where the slashes are missing, the cmdlet then tries to connect with an empty server name. The new lines throw an ArgumentException that names the entry and the file and gives the two expected forms. For jdbc:sqlserver://db01:1433 the result stays "Data Source=db01,1433". The message does not repeat the rejected value, since a JDBC URL can carry login data and error texts tend to end up in logs.

Opening is the last step. A SqlException can tell that a server was not found without telling which one was tried, and here the name may have come from a file the user never looked at. OpenConnection adds the data source and, if one is set, the database. It reads both before calling Dispose, because disposing a SqlConnection clears its connection string and would leave empty quotes in the message. Disposing at this point is right, as the connection never reaches the caller. To read DataSource I need ret declared as SqlConnection, because IDbConnection has no such property; the object written to the pipeline is the same.

For the two failures that come from a library, the obvious approach is to wrap the exception in a new one with a better text. That would break a script that catches SqlException or XmlException by type, and I would lose the error numbers that SqlException carries. PowerShell offers a better fit: an ErrorRecord holds the original exception, while its ErrorDetails supplies the text that is displayed. StopWithError does exactly that and passes the record to ThrowTerminatingError, so the error still ends the cmdlet.

A caller can notice one side effect there. The error id and category of these two errors become specific, ConfigFileNotValidXml with ParserError and OpenConnectionFailed with OpenError, instead of whatever PowerShell derives from an unhandled exception. Scripts that compare the fully qualified error id of a failed open would have to be checked, though matching on the exception type is the more usual habit. The message property of the exception itself is unchanged.

For the failures the cmdlet detects by itself, plain throw statements are enough and match how the JDBC step already reports. I keep the types that callers get today: ArgumentException when nothing is found or jdbcurl is empty, InvalidOperationException when there are several candidates. Only the null reference gives way, to InvalidDataException, because nobody can sensibly catch it as a statement about the file. The unrecognised URL now ends in ArgumentException before any attempt to connect.

Replacing SingleOrDefault has a small consequence for the imports. The lookup was probably the only user of System.Linq here, so I drop that directive, and the build will confirm it. The comment over the directory lookup and the one before the open both describe the old failures and need new wording. The description at the top gains a sentence about how failures are reported.

A test should pin down the directory cases with temporary folders: none, one and two matches at each of the two levels, checking exception type and that the path is in the text. Small files cover malformed XML, a foreign root, a namespaced properties root, an absent jdbcurl and jdbc:sqlserver:db01. The case without any Config must still give the old general text. For the open step, an unreachable server name should yield an error record whose exception is still a SqlException, while its displayed text contains that name.

@@ -5,12 +5,13 @@
  * given as parameters take precedence over values from the file. A password that looks encrypted
  * is decrypted by ELOPasswordGeneratorStub, which receives JvmPath, before the connection string
  * is assembled.
+ * A configuration that cannot be used and a connection that cannot be opened end the cmdlet with
+ * an error that names the path, the entry or the server concerned.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
-using System.Linq;
 using System.Management.Automation;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -68,26 +69,93 @@
             }
         }
 
+        /// <summary>
+        /// Ends the cmdlet with the given exception, but displays the given message instead of the
+        /// text of the exception. The exception itself is kept, so scripts can still catch it by
+        /// its type.
+        /// </summary>
+        private void StopWithError(Exception exception, string message, string errorId, ErrorCategory category, object target)
+        {
+            ErrorRecord record = new ErrorRecord(exception, errorId, category, target);
+            record.ErrorDetails = new ErrorDetails(message);
+            ThrowTerminatingError(record);
+        }
+
+        /// <summary>
+        /// Returns the only element of matches. Throws if there is none or more than one; the
+        /// message then names the directory and the pattern that was searched for.
+        /// </summary>
+        private static string SingleMatch(string[] matches, string pattern, string directory)
+        {
+            if (matches.Length == 0)
+                throw new ArgumentException("The directory '" + directory + "' contains no '" + pattern + "'");
+
+            if (matches.Length > 1)
+                throw new InvalidOperationException("The directory '" + directory + "' contains more than one '" + pattern + "': "
+                    + String.Join(", ", matches) + ". Specify the path of the config.xml to use");
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the path of the config file. A directory must contain exactly one subdirectory
+        /// matching "ix-*.*" and, anywhere below it, exactly one config.xml. Any other path must
+        /// be an existing file.
+        /// </summary>
+        private static string ResolveConfigFile(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                string archiveDir = SingleMatch(Directory.GetDirectories(path, "ix-*.*"), "ix-*.*", path);
+                return SingleMatch(Directory.GetFiles(archiveDir, "config.xml", SearchOption.AllDirectories), "config.xml", archiveDir);
+            }
+
+            // The current directory of the process can differ from the PowerShell location.
+            if (!File.Exists(path))
+                throw new ArgumentException("The configuration path '" + path + "' does not exist or cannot be accessed. "
+                    + "Relative paths are resolved against '" + Environment.CurrentDirectory + "'");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the connection. If that fails, the connection is disposed and the cmdlet ends
+        /// with an error that names the server and the database.
+        /// </summary>
+        private void OpenConnection(SqlConnection connection)
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                // Both values must be read before Dispose, which clears the connection string.
+                string dataSource = connection.DataSource;
+                string database = connection.Database;
+                connection.Dispose();
+
+                string message = "Cannot open the connection to server '" + dataSource + "'";
+                if (!String.IsNullOrEmpty(database))
+                    message += ", database '" + database + "'";
+
+                StopWithError(ex, message + ": " + ex.Message, "OpenConnectionFailed", ErrorCategory.OpenError, dataSource);
+            }
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
 
-            IDbConnection ret = null;
+            SqlConnection ret = null;
 
             String jdbcUrl = null;
 
             if (!String.IsNullOrEmpty(Config))
             {
-                // A directory must contain at most one subdirectory matching "ix-*.*" and,
-                // anywhere below it, at most one config.xml. More than one match makes
-                // SingleOrDefault throw. No config.xml makes Config null, so no file is loaded.
-                if (Directory.Exists(Config))
-                {
-                    string archiveDir = Directory.GetDirectories(Config, "ix-*.*").SingleOrDefault();
-
-                    if (!String.IsNullOrEmpty(archiveDir))
-                        Config = Directory.GetFiles(archiveDir, "config.xml", SearchOption.AllDirectories).SingleOrDefault();
-                }
+                // From here on Config is the path of an existing file. A path that does not lead
+                // to exactly one config file makes ResolveConfigFile throw.
+                Config = ResolveConfigFile(Config);
             }
 
             if (!String.IsNullOrEmpty(Config))
@@ -104,13 +172,25 @@
                         XmlDocument doc = new XmlDocument();
                         doc.XmlResolver = null;
 
-                        doc.Load(xr);
+                        try
+                        {
+                            doc.Load(xr);
+                        }
+                        catch (XmlException ex)
+                        {
+                            StopWithError(ex, "The configuration file '" + Config + "' is not valid XML: " + ex.Message,
+                                "ConfigFileNotValidXml", ErrorCategory.ParserError, Config);
+                        }
                         WriteVerbose("Finished loading config file");
 
                         // The file must have a root "properties" element with "entry" children
-                        // that carry a "key" attribute. Otherwise propertiesRoot is null and the
-                        // loop throws.
+                        // that carry a "key" attribute. A root element in a namespace is not
+                        // found here.
                         XmlElement propertiesRoot = doc.SelectSingleNode("properties") as XmlElement;
+
+                        if (propertiesRoot == null)
+                            throw new InvalidDataException("The configuration file '" + Config + "' must have the root element 'properties' "
+                                + "without a namespace, but its root element is '" + doc.DocumentElement.Name + "'");
 
                         foreach (var entryNode in propertiesRoot.SelectNodes("entry"))
                         {
@@ -186,11 +266,22 @@
             else
             {
                 if (String.IsNullOrEmpty(jdbcUrl))
-                    throw new ArgumentException("No server name, connection string or jdbc url in the configuration given");
+                {
+                    if (String.IsNullOrEmpty(Config))
+                        throw new ArgumentException("No server name, connection string or jdbc url in the configuration given");
+
+                    throw new ArgumentException("The configuration file '" + Config + "' has no value for the entry 'jdbcurl'");
+                }
+
                 Regex regex = new Regex(@"jdbc\:(sqlserver|oracle)\:(thin\:@|\/\/)(?<HostAndPort>(.+))");
                 Match m = regex.Match(jdbcUrl);
 
-                string[] hostAndPort = (m.Success ? m.Groups["HostAndPort"].Value : String.Empty).Split(':');
+                // The URL can contain login data, so the message does not repeat it.
+                if (!m.Success)
+                    throw new ArgumentException("The entry 'jdbcurl' in the configuration file '" + Config + "' has an unknown form. "
+                        + "Expected is jdbc:sqlserver://host:port or jdbc:oracle:thin:@host:port");
+
+                string[] hostAndPort = m.Groups["HostAndPort"].Value.Split(':');
                 if (hostAndPort != null)
                 {
                     string ss = String.Join(",", hostAndPort);
@@ -224,10 +315,10 @@
             ret.ConnectionString = connectionString;
             WriteVerbose("SQL-ConnectionString: " + MaskPassword(connectionString));
 
-            // Open throws if the server cannot be reached or the login fails, and then nothing is
-            // written.
+            // If the server cannot be reached or the login fails, OpenConnection ends the cmdlet
+            // with an error, and then nothing is written.
             if (ret != null)
-                ret.Open();
+                OpenConnection(ret);
             else
                 throw new Exception("Invalid connection type provided");
 
